When the normal pick is rejected and the circuit walk has to find a substitute tube, the code that takes the substitute is written out once for every possible cell, and one of those cells is looked up in two different places. This makes the order of attempts hard to follow, and a change to how a substitute is accepted has to be repeated in each copy. Simplify this part so that each cell is considered once and acceptance is stated once. The chosen tubes, the candidates dropped and the failure when nothing is free must stay exactly as they are.

The fallback part of SuperWonderfulDrawing tries four cells in a fixed order: the grid cell in tdTemp, the diagonal in t, the cell in the next column one row lower, and the cell in the same column two rows lower. Every success does the same two things: it writes the cell into tubesWithMinY[0] and removes t2 from tubes. That pair is written four times, each in its own branch, so the search and the acceptance are tangled together.

The last cell is also looked up twice. It first appears as the else-if partner of the next-column lookup, used when the last tube is in the final column or its row minus one is not positive. It appears again after that attempt fails, guarded by the same test, RowPosition - 2 > 0, and with the same indices. The first lookup adds nothing: if its cell is free the second one would find it too, and if it is allocated the second one simply reads it again.

There is also a placeholder. When the tie-breaking leaves tubesWithMinY empty, tdTemp is added only so that the later writes to index 0 have somewhere to go. It is not a real choice, because tdTemp may well be allocated. Once there is a single point of acceptance, I can build a one-element list from the accepted tube there, and the placeholder has no purpose. This is safe because what follows adds tubesWithMinY[0] to the circuit and marks that same element allocated; the other ties no longer matter at that point.

My approach is to let t carry the substitute through the whole search. If tdTemp is free, t becomes tdTemp. Otherwise, if t is null or allocated, the next-column cell is tried, then the same-column cell, and only if t is still unusable does the failure path run. Anything that gets past this has a free tube in t, so acceptance and the removal of t2 can sit once at the end. The tests flip from "t is usable" to "t is null or allocated", which is the exact negation, so no case moves between branches.

I considered collecting the four cells in a list and taking the first free one. That looks shorter, but it would read the later grid cells even when an earlier one is good, and each read has its own bounds guard. I also considered a helper method for the acceptance pair, but that would keep four calls and the double lookup. Keeping the nested shape leaves the release and the exception where they are and keeps every read as late as it is today.

Take a last tube with TubePosition 4 and RowPosition 5 where TubesNumber is 4, tdTemp allocated and t null. The present code skips the next column, reads Tubes[3, 3] through the else-if, and accepts it if free; if it is allocated, it reads Tubes[3, 3] again and then fails. The new code skips the next column, reads Tubes[3, 3] once, and accepts or fails on the same condition. With TubePosition 2 and the same row, both versions read Tubes[2, 4] first and go on to Tubes[1, 3] only if that one is null or allocated.

The low rows need care. With RowPosition 2 in the final column, neither lookup is permitted, so t keeps its earlier value. That value is already known to be null or allocated, so the search still ends in failure. On failure t2 must stay in tubes, which holds because its removal comes after the point where the exception leaves the method. The caller runs the method again with another tube list, probably as a retry after such an exception, so that detail is worth preserving.

Tests should pin down which cell wins when each of the four is the first free one, that t2 leaves tubes on each success and stays on failure, and that an empty tie list still yields the substitute. The final column with both a free and an allocated same-column cell deserves its own case. The comment describing the last attempt as a retry also needs new wording, since it becomes the only attempt on that cell.

@@ -241,25 +241,14 @@
                                 t = t4[0];
                             }
                         }
-                        // Gives index 0 a slot so the fallback can overwrite it.
-                        if (tubesWithMinY.Count == 0)
-                        {
-                            tubesWithMinY.Add(tdTemp);
-                        }
 
                         // Fallbacks are tried in order: the grid cell, the diagonal, the next
                         // column one row lower, then the same column two rows lower.
                         if (!tdTemp.IsAllocated)
                         {
-                            tubesWithMinY[0] = tdTemp;
-                            tubes.Remove(t2);
-                        }
-                        else if (t != null && !t.IsAllocated)
-                        {
-                            tubesWithMinY[0] = t;
-                            tubes.Remove(t2);
-                        }
-                        else
+                            t = tdTemp;
+                        }
+                        else if (t == null || t.IsAllocated)
                         {
                             // The next-column cell is only read when the last tube is not in the
                             // final column and its row minus one is positive.
@@ -267,32 +256,17 @@
                             {
                                 t = HePrimarySettings.Tubes[sc.TubeSingleCircuit.Last().TubePosition, sc.TubeSingleCircuit.Last().RowPosition - 1];
                             }
-                            else if (sc.TubeSingleCircuit.Last().RowPosition - 2 > 0)
-                            {
-                                t = HePrimarySettings.Tubes[sc.TubeSingleCircuit.Last().TubePosition - 1, sc.TubeSingleCircuit.Last().RowPosition - 2];
-                            }
-
-
-                            if (t != null && !t.IsAllocated)
-                            {
-                                tubesWithMinY[0] = t;
-                                tubes.Remove(t2);
-                            }
-                            else
-                            {
-                                // Retries the two-rows-lower cell of the same column when the
-                                // previous fallback was taken or allocated.
+
+                            if (t == null || t.IsAllocated)
+                            {
+                                // Tries the two-rows-lower cell of the same column when no
+                                // earlier fallback is free.
                                 if (sc.TubeSingleCircuit.Last().RowPosition - 2 > 0)
                                 {
                                     t = HePrimarySettings.Tubes[sc.TubeSingleCircuit.Last().TubePosition - 1, sc.TubeSingleCircuit.Last().RowPosition - 2];
                                 }
 
-                                if (t != null && !t.IsAllocated)
-                                {
-                                    tubesWithMinY[0] = t;
-                                    tubes.Remove(t2);
-                                }
-                                else
+                                if (t == null || t.IsAllocated)
                                 {
                                     // With no free fallback, the circuit's tubes are released and
                                     // the exception goes to the caller. Tubes already removed from
@@ -309,6 +283,11 @@
                             }
 
                         }
+
+                        // Only a free fallback gets here, so t replaces the rejected pick, or
+                        // fills the list when the tie-breaking left it empty.
+                        tubesWithMinY = new List<SingleTubeDAKAR> { t };
+                        tubes.Remove(t2);
                     }
 
                     // Commits the pick; removing it from tubes keeps later iterations and circuits
